The command-line tests leave gaps in what they prove. Only /synchronize is shown to be refused when no profile is given; nobody checks that export, import or removal are refused too, or that data stays untouched. A GUID or folder that matches no profile is never tried. Removal is only run with /profile, although the menu item launches it with /vismapath and the id after it. Menu update and install each run only once or twice, so duplicates that build up over repeated runs would go unnoticed. These cases should be covered.

The test class pushes switches through `Run`, which prepends the program name, calls `ApplicationCommandLines.Parse` and `Add`, and has every added command dispatched to `CommandController.ProcessArguments`. Commands finish in the background, so each test waits for a visible effect with `Until`, which polls every 50 ms and fails with "timed out" after 60 seconds. Most of what a real launch does is covered this way. The gaps are in the refusal paths and in repetition.

`WithoutAProfileTheCommandIsRefused` is the only test of a missing profile, and it tries only `/synchronize`. It subscribes to `LogController.Instance.OnItemDebug`, keeps the last exception seen, runs the command, waits for that exception, checks that its message is "Profil måste anges", checks that `s.Held["invoices"]` is empty, and unsubscribes in `finally`. Whether `/exportinvoices`, `/importattest` or `/removeinvoicefromflow` get the same check is left open. A refactoring that moved the profile lookup into one command's handler could let another command run against nothing, or against whatever profile comes first, and no test would notice. The missing-profile check should hold for every job switch.

I want the capture-and-wait code in one place, because I am about to use it in several tests. A helper `Refusal(params string[] switches)` will subscribe, call `Run`, wait with `Until` until an exception arrives, return it, and unsubscribe in `finally` as the current test does. It only returns once an exception has been seen. If no refusal is reported, the test fails through the timeout in `Until`. Copying the handler into every new test would repeat the same five lines of subscribe/try/finally and would make it easy to forget the unsubscription that keeps the shared logger clean.

With the helper in place, the existing fact becomes a theory with one `InlineData` per job switch: `/synchronize`, `/exportinvoices`, `/importattest` and `/removeinvoicefromflow`. Removal also needs an invoice number. If I left it out, the command could be refused for the missing id instead of the missing profile, and the message assertion would then be testing the wrong thing. So the removal case gets `/id 1002` and the others run bare. I could have declared the theory parameter as a params array, but a single string keeps the data plain. The one special case is a single conditional that is easy to read. The message check on "Profil måste anges" and the empty `Held["invoices"]` stay exactly as they are, now for all four switches. I also add checks that nothing else moved: `Held["certifiers"]` is empty, the `attest` column of 1002 is not "True", and no row carries the remark "återkallad från flöde". These are the effects the first and third tests wait for, so they are the right places to look for an accidental run.

Take `/removeinvoicefromflow` as an example. Today it is never run without a profile. After the change it runs as `AttestOnlineSync.exe /removeinvoicefromflow /id 1002`. The test expects a refusal with "Profil måste anges" and expects `select count(*) from levfkt where anm3 = 'återkallad från flöde'` to stay "0". If the command ran anyway, that count would be "1" and the test would fail.

A profile reference that matches nothing is a separate case from a missing one, and it is untested. I add a test that first puts the profile's folder in backslash form, as the first test does, so that a real match is possible. Then it runs `/exportinvoices` with a fresh `Guid.NewGuid()`, and `/removeinvoicefromflow /id 1002` with a `/vismapath` of the company folder plus a `\Annan` subfolder. Each must produce a refusal, and afterwards the service must hold no invoices and the revoked-remark count must be "0". I deliberately do not pin the message text here. The lookup probably reports the same "Profil måste anges" when it finds nothing, but I have not confirmed that. The behaviour that matters is that something is refused and nothing is touched. The subfolder case also pins down that folder matching does not accept a path that merely starts with the profile's folder.

The menu entry checked in the menu test launches removal as `/removeinvoicefromflow /vismapath %F /id %U`. The third test only removes by `/profile <guid>`, so the exact form a user produces from the menu has never gone through the parser: folder first, id last. I add a test that sets `s.Profile.CompanyPath` to the backslash form of `s.Company`, runs `/removeinvoicefromflow /vismapath <folder> /id 1002`, waits for `anm3` of 1002 to become "återkallad från flöde", and then asserts that exactly one row carries that remark. If the argument order or the folder lookup broke, the wait would time out.

The menu test currently runs `UpdateDynamicMenu` once, adds a foreign `Menu` element, sleeps 1100 ms, and runs it again. After the second update it expects two `Menu` elements, three `MenuItem`s under the product's menu, and two `DynamicMenu_old_*.xml` files. Two runs show that one update does not duplicate the product's menu. They cannot show that the second run does not leave behind something a third would trip over, such as a backup file name reused within the second or a menu matched by position rather than by name. I turn the second update into a loop over updates 2 and 3, each preceded by the same 1100 ms sleep. After each update the existing assertions run unchanged, and the backup count must equal the update number: two after the second update, three after the third. The comment that says the test expects two backup files is no longer true, so I reword it to describe the growing count.

The install test changes the current directory to `s.Install`, calls `SetupController.Setup()`, and restores the directory in `finally`. A second install test needs the same dance, so I move it into a helper `SetupIn(string folder)`. The comment about Setup reading its setup file from the current directory moves onto the helper. The existing test then calls `SetupIn(s.Install)`, and all of its assertions after `Globals.Instance.Load()` stay as they are.

The new install test runs `SetupIn(s.Install)` twice, reloads the settings, and requires `Globals.Instance.Profiles.Single()`, with the company path `s.Install + "\Foretag"` and the API key "demo-key" from the setup file. If a reinstall appended a second profile instead of updating the first, `Single` would throw. That is the failure a maintainer would see when someone runs the installer again on an upgrade. I do not compare profile GUIDs between the two installs. Whether Setup keeps or regenerates the identifier is not something the setup file decides, and the user-visible promise is one profile with the setup file's values.

Edge cases I considered: the theory shares `Refusal` with the new unknown-profile test, and both rely on the unsubscription in `finally` to keep later tests from seeing stale exceptions. The handler keeps the earlier exception when an event carries none (`e.Exception ?? refused`), so unrelated debug entries without an exception do not clear a captured refusal. In the unknown-profile test the two refusals are awaited one after the other, each with its own subscription, so the second cannot pick up the first one's exception.

All of this needs no new imports. `Theory` and `InlineData` come from Xunit, which the file already uses. `Guid` is in `System`, and everything else is already called in the file in the same way. No existing assertion is dropped or loosened. The theory still asserts the original message and the empty invoice list for `/synchronize`, and the menu and install assertions are kept word for word inside their new structure, except that the menu test's backup count now follows the update number.

@@ -52,6 +52,46 @@
         /// </summary>
         private static string Windows(string path) => path.Replace('/', '\\');
 
+        /// <summary>
+        /// Runs the switches and returns the exception the command reports in the debug log; a
+        /// refusal only surfaces there. Fails through Until when nothing is reported. The handler
+        /// is removed in finally so that the shared logger stays clean for other tests.
+        /// </summary>
+        private static async Task<Exception> Refusal(params string[] switches)
+        {
+            Exception refused = null;
+            EventHandler<BELNOLIO.Logging.EventLog.ItemDebugEventArgs> onDebug = (o, e) => refused = e.Exception ?? refused;
+            LogController.Instance.OnItemDebug += onDebug;
+            try
+            {
+                Run(switches);
+                await Until(() => refused != null);
+                return refused;
+            }
+            finally
+            {
+                LogController.Instance.OnItemDebug -= onDebug;
+            }
+        }
+
+        /// <summary>
+        /// Runs Setup with the given folder as the current directory, where Setup reads its setup
+        /// file, and restores the current directory afterwards.
+        /// </summary>
+        private static void SetupIn(string folder)
+        {
+            var cwd = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(folder);
+            try
+            {
+                SetupController.Setup();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(cwd);
+            }
+        }
+
         [Fact]
         public async Task JobSwitchesRunForTheProfileByGuidOrByCompanyFolder()
         {
@@ -79,27 +119,40 @@
             }
         }
 
-        [Fact]
-        public async Task WithoutAProfileTheCommandIsRefused()
-        {
-            using (var s = new Sample())
-            {
-                Exception refused = null;
-                // The refusal only surfaces as an exception in the debug log, so a handler
-                // captures it; its unsubscription in finally keeps the shared logger clean.
-                EventHandler<BELNOLIO.Logging.EventLog.ItemDebugEventArgs> onDebug = (o, e) => refused = e.Exception ?? refused;
-                LogController.Instance.OnItemDebug += onDebug;
-                try
-                {
-                    Run("/synchronize");
-                    await Until(() => refused != null);
-                    Assert.Equal("Profil måste anges", refused.Message);
-                    Assert.Empty(s.Held["invoices"]);
-                }
-                finally
-                {
-                    LogController.Instance.OnItemDebug -= onDebug;
-                }
+        [Theory]
+        [InlineData("/synchronize")]
+        [InlineData("/exportinvoices")]
+        [InlineData("/importattest")]
+        [InlineData("/removeinvoicefromflow")]
+        public async Task WithoutAProfileTheCommandIsRefused(string job)
+        {
+            using (var s = new Sample())
+            {
+                // The removal also gets an invoice number, so that it is refused for the missing
+                // profile and not for a missing id.
+                var switches = job == "/removeinvoicefromflow" ? new[] { job, "/id", "1002" } : new[] { job };
+                var refused = await Refusal(switches);
+                Assert.Equal("Profil måste anges", refused.Message);
+                // None of the effects the job tests wait for has happened.
+                Assert.Empty(s.Held["invoices"]);
+                Assert.Empty(s.Held["certifiers"]);
+                Assert.NotEqual("True", s.Sql("select attest from levfkt where loepnr = 1002"));
+                Assert.Equal("0", s.Sql("select count(*) from levfkt where anm3 = 'återkallad från flöde'"));
+            }
+        }
+
+        [Fact]
+        public async Task AProfileThatMatchesNothingIsRefusedAndChangesNothing()
+        {
+            using (var s = new Sample())
+            {
+                s.Profile.CompanyPath = Windows(s.Company);
+                // A GUID of no profile and a folder inside the profile's own are both refused;
+                // Refusal fails through Until when nothing is reported. The text is not pinned.
+                await Refusal("/exportinvoices", "/profile", Guid.NewGuid().ToString());
+                await Refusal("/removeinvoicefromflow", "/id", "1002", "/vismapath", Windows(s.Company) + "\\Annan");
+                Assert.Empty(s.Held["invoices"]);
+                Assert.Equal("0", s.Sql("select count(*) from levfkt where anm3 = 'återkallad från flöde'"));
             }
         }
 
@@ -112,6 +165,20 @@
                 // revoked remarks is therefore exactly 1, from the valid command for 1002.
                 Run("/removeinvoicefromflow", "/id", "tusen", "/profile", s.Profile.Guid.ToString());
                 Run("/removeinvoicefromflow", "/id", "1002", "/profile", s.Profile.Guid.ToString());
+                await Until(() => s.Sql("select anm3 from levfkt where loepnr = 1002") == "återkallad från flöde");
+                Assert.Equal("1", s.Sql("select count(*) from levfkt where anm3 = 'återkallad från flöde'"));
+            }
+        }
+
+        [Fact]
+        public async Task RemoveFromFlowInTheMenusFormFindsTheProfileByFolder()
+        {
+            using (var s = new Sample())
+            {
+                // The menu item passes /vismapath %F /id %U, so the profile is found by its folder
+                // and the id follows the path, as in a launch from the menu.
+                s.Profile.CompanyPath = Windows(s.Company);
+                Run("/removeinvoicefromflow", "/vismapath", Windows(s.Company), "/id", "1002");
                 await Until(() => s.Sql("select anm3 from levfkt where loepnr = 1002") == "återkallad från flöde");
                 Assert.Equal("1", s.Sql("select count(*) from levfkt where anm3 = 'återkallad från flöde'"));
             }
@@ -130,19 +197,22 @@
                 doc.Root.Add(new XElement("Menu", new XAttribute("Name", "Annan integration")));
                 doc.Save(file);
 
-                // Waits just over a second between the two updates; the test then expects two
-                // separate backup files.
-                System.Threading.Thread.Sleep(1100);
-                ApplicationController.UpdateDynamicMenu();
-                var menus = XDocument.Load(file).Descendants("Menu").ToArray();
-                // After the update, the file holds the foreign menu and a single copy of the
-                // product's menu with its 3 items, not a duplicate.
-                Assert.Equal(2, menus.Length);
-                Assert.Contains(menus, m => (string)m.Attribute("Name") == "Annan integration");
-                var ours = menus.Single(m => (string)m.Attribute("Name") == AssemblyInfo.Product);
-                Assert.Equal(3, ours.Elements("MenuItem").Count());
-                Assert.Contains(ours.Elements("MenuItem"), i => ((string)i.Attribute("Parameters")).Contains("/removeinvoicefromflow /vismapath %F /id %U"));
-                Assert.Equal(2, Directory.GetFiles(common, "DynamicMenu_old_*.xml").Length);
+                // Waits just over a second before each further update, so every update leaves a
+                // backup file of its own: two after the second update, three after the third.
+                for (var update = 2; update <= 3; update++)
+                {
+                    System.Threading.Thread.Sleep(1100);
+                    ApplicationController.UpdateDynamicMenu();
+                    var menus = XDocument.Load(file).Descendants("Menu").ToArray();
+                    // After each update, the file holds the foreign menu and a single copy of the
+                    // product's menu with its 3 items, not a duplicate.
+                    Assert.Equal(2, menus.Length);
+                    Assert.Contains(menus, m => (string)m.Attribute("Name") == "Annan integration");
+                    var ours = menus.Single(m => (string)m.Attribute("Name") == AssemblyInfo.Product);
+                    Assert.Equal(3, ours.Elements("MenuItem").Count());
+                    Assert.Contains(ours.Elements("MenuItem"), i => ((string)i.Attribute("Parameters")).Contains("/removeinvoicefromflow /vismapath %F /id %U"));
+                    Assert.Equal(update, Directory.GetFiles(common, "DynamicMenu_old_*.xml").Length);
+                }
             }
         }
 
@@ -151,18 +221,7 @@
         {
             using (var s = new Sample())
             {
-                var cwd = Directory.GetCurrentDirectory();
-                // Setup reads its setup file from the current directory, so it points there and is
-                // restored in finally.
-                Directory.SetCurrentDirectory(s.Install);
-                try
-                {
-                    SetupController.Setup();
-                }
-                finally
-                {
-                    Directory.SetCurrentDirectory(cwd);
-                }
+                SetupIn(s.Install);
                 // Reloads the settings so that the profile Setup saved is read back from storage.
                 Globals.Instance.Load();
                 var p = Globals.Instance.Profiles.Single();
@@ -174,5 +233,22 @@
                 Assert.Equal(s.Install + "\\Gemensamma", Globals.Instance.Settings.CommonFiles);
             }
         }
+
+        [Fact]
+        public void InstallingAgainKeepsTheOneProfileOfTheSetupFile()
+        {
+            using (var s = new Sample())
+            {
+                // A second install from the same setup file updates the profile of the first
+                // instead of adding a copy beside it.
+                SetupIn(s.Install);
+                SetupIn(s.Install);
+                Globals.Instance.Load();
+                var p = Globals.Instance.Profiles.Single();
+                Assert.Equal(s.Install + "\\Foretag", p.CompanyPath);
+                Assert.Equal("demo-key", p.APIKey);
+                Assert.Equal(s.Install + "\\Gemensamma", Globals.Instance.Settings.CommonFiles);
+            }
+        }
     }
 }
